The tests for allotting record types, submitting and signing a stay's pads, and saving a rule list only look at the rows each call was aimed at. A facade that emptied every grade, submitted every visit or deleted a rule under every type would still pass. These calls change several rows at once in a shared database, so reaching too far is the costly way for them to fail. The tests should also show that another grade, another visit of the same stay, another stay and another rule type stay as they were. Every present check has to remain.

The three tests concerned have the same shape. Each creates rows under one key taken from the clock, runs a call that works on a whole group of rows, and reads back under the same key. The grade test reads with GetByGradeId(gradeId, null), the signing test asks about inhosid and visit 1, and the rule test filters on its own PADRULETYPEID. Nothing reads a row the call was not meant to touch.

That leaves a blind spot exactly where such calls tend to go wrong. Allot has to clear a grade before or while it fills it, the submit and signing calls move pad states by stay and visit, and Save turns a removed rule into a delete. Each of these probably ends in a statement whose condition decides how far it reaches. If one column falls out of that condition, the target rows still end up right, so the present assertions still hold.

Take the grade test with the clock number 67890. The grade is G67890 and gets M1 and M2, then an empty list, and Assert.Empty on G67890 passes. It passes for a facade that deletes the rows of G67890, and equally for one that deletes every row in the table. With a second grade H67890 holding M1, the first facade leaves one row there and the second leaves none, so Assert.Single on H67890 separates the two.

I want the neighbour to be as close to the target as possible, because a distant one catches less. Giving the other grade M1, which the grade under test also has, means a delete that goes by Medrecid instead of by Gradeid is caught as well. If the neighbour held only some unrelated record type, that mistake would slip through. I allot the neighbour first, so both later Allot calls have a chance to damage it, and I check it after each one so a failure says which call did it.

A stay is identified by two values, Inhosid and Inhostimes, so one neighbour is not enough. The next visit of the same stay catches a call that ignores the visit number, and visit 1 of another stay catches a call that ignores the stay. With 67890 again, the target is SG67890 visit 1 and the neighbours are SG67890 visit 2 and SH67890 visit 1. Today only the first exists, so a submit that works on SG67890 as a whole gives the same false from HasPadNotSubmit as a correct one. With the neighbours in place, HasPadNotSubmit("SG67890", 2, null) has to stay true after that submit.

The signing half needs some care about order. It is tempting to leave the neighbours unsubmitted and assert that ValidatePadIsSignature is false for them after the target is signed. But I do not know what that check answers for a pad that was never submitted; it may only look for submitted pads that lack a signature. The present test already establishes that a submitted, unsigned pad gives false. So I submit both neighbours after confirming that the first submit left them alone, and only then sign the target.

That order also makes the signing check stronger. A signing call that is too wide probably only moves pads which are already submitted, so unsubmitted neighbours could escape it for the wrong reason. With all three pads submitted, the only thing keeping the neighbours unsigned is that the call names one stay and one visit. The target still goes through submit, a false signature check, signing and a true signature check in the same sequence as now.

For rules, the neighbour is a rule with the same Aimelementname and Keyword under another Padruletypeid. The saved list holds a delete and an insert of the same rule, and a delete that matches on element name and keyword alone would also remove the neighbour. The present filter on the test's own type cannot notice that. For RT67890 the query returns the one re-added rule either way; a query for RU67890 returns one row only if the delete kept to its type.

I considered whether the table would accept two rules that differ only in type. The element name and keyword are fixed text in this test and only the type comes from the clock, so repeated runs against one database already leave such rows side by side. The neighbour therefore asks for nothing the present test does not already rely on. The same reasoning covers the pads, whose Padnameid is always N1.

For the neighbour keys I swap the prefix and keep the number: G becomes H, SG becomes SH and RT becomes RU. The keys keep their length, so I do not have to guess whether the columns have room for an extra character. They also cannot equal the target key, because the prefix differs. The number is a millisecond count modulo 100000 and so repeats every 100 seconds, but the neighbours are no more exposed to that than the keys they come from. Whether another test class on the same server uses those prefixes still has to be checked.

Building the extra rows inline would copy the same property assignments two or three times per test, and the rule test already spells its rule out twice. I would rather have small private builders in the class: one for a list of record types for a grade, one for a written pad of a stay, one for the rule of a type. They make the point of each case visible, since the only thing that varies at the call is the part of the key that matters. The inserts and their row-count assertions stay in the tests themselves.

The pad builder sets visit 1, and the test overrides Inhostimes with 2 on the second pad. I prefer that to passing the visit in as a parameter, because the test only ever assigns a literal there and I would have to be sure of the property's exact numeric type to declare the parameter. It also reads well, as the ordinary pad belongs to the first visit and the odd one says so. The pad state keeps its present text.

Another option is a separate test for each neighbour, with the present ones left alone. That repeats the entire setup and, for signing, the whole call sequence, while the question is really about the same calls. I extend the tests in place and keep their names, so anything that selects them by name still finds them. Every assertion they make today remains, and the new ones stand beside the check they complement.

The cost is some additional rows left in the shared database: one grade entry, two pads and one rule per run. The present tests already leave rows behind, and since every query here is narrowed by a key, the leftovers should not disturb later runs. The header comment describes what these tests cover, so it should also say that the bulk calls run beside neighbouring rows. Otherwise the second grade and the extra pads look like clutter that someone might later tidy away.

@@ -3,7 +3,9 @@
  * are inserted and read back, grades get record types allotted and replaced, a stay's pads are
  * submitted and then signed, and a rule list is saved after one of its rules is removed and added
  * again. Keys come from the clock so that runs against the same database do not collide. The
- * signing test depends on call order: submitting comes before signing.
+ * signing test depends on call order: submitting comes before signing. Allotting, submitting,
+ * signing and saving are each run beside neighbouring rows (another grade, another visit, another
+ * stay, another rule type), which have to stay as they were.
  */
 using System;
 using BusinessFacade.His.EMRPAD;
@@ -71,24 +73,23 @@
         {
             EGrademedrectypeFacade grades = server.Get<EGrademedrectypeFacade>();
             string gradeId = "G" + (DateTime.Now.Ticks / 10000 % 100000);
-            EntityList<EGrademedrectypeData> types = new EntityList<EGrademedrectypeData>();
-            foreach (string medrecId in new[] { "M1", "M2" })
-            {
-                EGrademedrectypeData type = new EGrademedrectypeData();
-                type.Gradeid = gradeId;
-                type.Medrecid = medrecId;
-                types.Add(type);
-            }
+            // The neighbour shares M1 with the grade under test, so a delete that goes by record
+            // type instead of by grade would take its row too.
+            string otherGradeId = "H" + gradeId.Substring(1);
+            grades.Allot(RecordTypes(otherGradeId, "M1"), otherGradeId, null);
             // Allot is given the complete set of record types for the grade; here that set has two
             // entries.
-            grades.Allot(types, gradeId, null);
+            grades.Allot(RecordTypes(gradeId, "M1", "M2"), gradeId, null);
             Assert.Equal(2, grades.GetByGradeId(gradeId, null).Count);
+            Assert.Single(grades.GetByGradeId(otherGradeId, null));
 
             // Passing an empty list is the edge case: the grade is expected to end up with no
             // record types at all, rather than keeping the old two.
             grades.Allot(new EntityList<EGrademedrectypeData>(), gradeId, null);
 
             Assert.Empty(grades.GetByGradeId(gradeId, null));
+            // The empty list empties this grade only.
+            Assert.Single(grades.GetByGradeId(otherGradeId, null));
         }
 
         [Fact]
@@ -96,27 +97,42 @@
         {
             EPatientpadrecord_EMRFacade records = server.Get<EPatientpadrecord_EMRFacade>();
             string inhosid = "SG" + (DateTime.Now.Ticks / 10000 % 100000);
-            EPatientpadrecordData record = new EPatientpadrecordData();
-            record.Inhosid = inhosid;
-            record.Inhostimes = 1;
-            record.Padnameid = "N1";
-            record.Filename = ".xml";
-            record.Padstate = "书写";
-            Assert.Equal(1, records.Insert(record));
+            Assert.Equal(1, records.Insert(WrittenPad(inhosid)));
+            // Two neighbours, each differing in one half of the key: the next visit of the same
+            // stay, and the first visit of another stay.
+            EPatientpadrecordData nextVisit = WrittenPad(inhosid);
+            nextVisit.Inhostimes = 2;
+            Assert.Equal(1, records.Insert(nextVisit));
+            string otherInhosid = "SH" + inhosid.Substring(2);
+            Assert.Equal(1, records.Insert(WrittenPad(otherInhosid)));
             // A freshly inserted pad in this state counts as not submitted for stay inhosid, visit
             // 1.
             Assert.True(records.HasPadNotSubmit(inhosid, 1, null));
+            Assert.True(records.HasPadNotSubmit(inhosid, 2, null));
+            Assert.True(records.HasPadNotSubmit(otherInhosid, 1, null));
 
             // Submitting comes first; the signature check stays false until the signing call
             // below.
             records.SubmitPadByInhosidAndInhostimes(inhosid, 1, null);
             Assert.False(records.HasPadNotSubmit(inhosid, 1, null));
             Assert.False(records.ValidatePadIsSignature(inhosid, 1, null));
+            // The call named neither neighbour, so both still wait to be submitted.
+            Assert.True(records.HasPadNotSubmit(inhosid, 2, null));
+            Assert.True(records.HasPadNotSubmit(otherInhosid, 1, null));
+
+            // Submitted as well, the neighbours are ready to be signed too; only the stay and
+            // visit given to the signing call keep them out of it.
+            records.SubmitPadByInhosidAndInhostimes(inhosid, 2, null);
+            records.SubmitPadByInhosidAndInhostimes(otherInhosid, 1, null);
+            Assert.False(records.HasPadNotSubmit(inhosid, 2, null));
+            Assert.False(records.HasPadNotSubmit(otherInhosid, 1, null));
             string message = null;
             // The message is passed by ref, so the call can hand back text alongside its boolean
             // result.
             Assert.True(records.SignaturePadByInhosidAndInhostimes(inhosid, 1, ref message, null));
             Assert.True(records.ValidatePadIsSignature(inhosid, 1, null));
+            Assert.False(records.ValidatePadIsSignature(inhosid, 2, null));
+            Assert.False(records.ValidatePadIsSignature(otherInhosid, 1, null));
         }
 
         [Fact]
@@ -124,26 +140,59 @@
         {
             string type = "RT" + (DateTime.Now.Ticks / 10000 % 100000);
             EPadruleFacade rules = server.Get<EPadruleFacade>();
-            EPadruleData rule = new EPadruleData();
-            rule.Aimelementname = "体温";
-            rule.Keyword = "发热";
-            rule.Padruletypeid = type;
-            Assert.Equal(1, rules.Insert(rule));
+            Assert.Equal(1, rules.Insert(FeverRule(type)));
+            // The neighbour is the same rule under another type.
+            string otherType = "RU" + type.Substring(2);
+            Assert.Equal(1, rules.Insert(FeverRule(otherType)));
 
             EntityList<EPadruleData> list = rules.Get("PADRULETYPEID='" + type + "'");
             // Removing the loaded rule and adding a new one with the same field values puts a
             // delete and an insert of the same rule into one Save.
             list.Remove(list[0]);
-            EPadruleData again = new EPadruleData();
-            again.Aimelementname = "体温";
-            again.Keyword = "发热";
-            again.Padruletypeid = type;
-            list.Add(again);
+            list.Add(FeverRule(type));
             rules.Save(list);
 
             // Exactly one row is expected: the re-added rule has to survive the delete, and there
             // must not be a duplicate of it.
             Assert.Single(rules.Get("PADRULETYPEID='" + type + "'"));
+            // The delete in that Save must not reach the same rule under the other type.
+            Assert.Single(rules.Get("PADRULETYPEID='" + otherType + "'"));
+        }
+
+        /// <summary>A list with one entry of the grade for each record type id.</summary>
+        private static EntityList<EGrademedrectypeData> RecordTypes(string gradeId, params string[] medrecIds)
+        {
+            EntityList<EGrademedrectypeData> types = new EntityList<EGrademedrectypeData>();
+            foreach (string medrecId in medrecIds)
+            {
+                EGrademedrectypeData type = new EGrademedrectypeData();
+                type.Gradeid = gradeId;
+                type.Medrecid = medrecId;
+                types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>A pad of the stay's first visit, written but not submitted.</summary>
+        private static EPatientpadrecordData WrittenPad(string inhosid)
+        {
+            EPatientpadrecordData record = new EPatientpadrecordData();
+            record.Inhosid = inhosid;
+            record.Inhostimes = 1;
+            record.Padnameid = "N1";
+            record.Filename = ".xml";
+            record.Padstate = "书写";
+            return record;
+        }
+
+        /// <summary>The same rule every time, apart from its type.</summary>
+        private static EPadruleData FeverRule(string type)
+        {
+            EPadruleData rule = new EPadruleData();
+            rule.Aimelementname = "体温";
+            rule.Keyword = "发热";
+            rule.Padruletypeid = type;
+            return rule;
         }
     }
 }
